Creating a media source reads the caller's property sequence twice: once to size the buffer and once to fill it. A sequence that cannot repeat itself exactly ends in a wrong buffer or an exception halfway through. Both reads also happen while the library-wide lock is held, so a slow sequence stalls every other user of that lock. Please make creation read the properties exactly once, and finish reading them before the lock is taken. The byte layout handed to the native side must stay identical, and existing callers must keep working without any adjustment.

SerializeProperties takes an IEnumerable of key and value pairs and walks it twice. The first loop adds up cLength from the string lengths, the array is allocated from that total, and the second loop writes the characters. Nothing in the parameter type promises that both walks see the same pairs. The comment above the second loop says as much: the sequence must yield the same pairs, or the offsets do not match the allocated length. That puts a burden on the caller that the signature does not express.

The second half of the problem is where this runs. In CreateMediaSourceBegin the call to SerializeProperties sits inside the block guarded by Library.Lock, just after sink is declared. Enumerating a lazy sequence runs the caller's code, so that code executes while the lock is held. If it reads a file, computes something long, or waits for a thread that itself needs the lock, everyone else waits too, and in the last case the wait never ends.

A concrete input shows the first fault. Take a sequence that drains a queue holding one pair, key "ab" with value "c". The sizing loop counts 4 bytes for the key, 2 for the value and 4 for the two terminators, so the array has 10 bytes. The second loop finds the queue empty and writes nothing. The method returns ten zero bytes, and the native side receives a length of 10 with no property in it. No exception is thrown, so the mistake stays silent.

A sequence that grows gives a different failure. Suppose the same key yields "c" on the first walk and "cde" on the second. The array is again 10 bytes. The key and its terminator fill the first 6, and then BlockCopy is asked to place 6 bytes of value where only 4 remain, so it throws an ArgumentException. The message speaks of offsets and lengths, which tells the caller nothing about the real cause.

I want one walk over the sequence that records every text as it is measured. The sizing loop keeps adding to cLength, but it also puts each key and value into a list of strings in layout order. The writing loop then goes over that list. Strings are immutable, so what is measured and what is written cannot differ, and the last write always ends exactly at the allocated length.

With the draining queue the new lines give the proper result. The single walk records "ab" and "c" and arrives at 10 bytes, and the write produces, on a little-endian machine, 61 00 62 00 00 00 63 00 00 00. With the growing value only the first answer is ever asked for, so "c" is recorded and the same ten bytes come out. An ordinary list or dictionary produces the bytes it produces today, since the order and the terminators are the same.

I consider simply copying the pairs into a list of KeyValuePair and leaving both loops as they are. That works, but the writing loop holds the same four steps twice, once for the name and once for the value, with the literal 2 scattered through it. Since the layout treats a key and a value alike, a flat list of strings fits better, and one helper can write any text with its terminator. A matching helper measures a text, so the two rules sit side by side and are easy to compare.

Another candidate is Encoding.Unicode writing into a memory stream, which would also need only one walk. I avoid it because its default behaviour replaces an unpaired surrogate with the replacement character, whereas the present BlockCopy moves the code units untouched. That would alter the bytes for some inputs. A StringBuilder has a subtler trap: appending a null string adds nothing, so a null value would quietly become an empty one. Today reading Length on it throws a NullReferenceException, and measuring through text.Length keeps that.

For the lock, the serialization moves to the top of CreateMediaSourceBegin, ahead of the unsafe block. The result is a plain managed array, so nothing about it needs the lock or a pinned pointer yet. The fixed statement stays where it is, inside the lock, and pins the array that is already complete. The length still comes from pProperties.Length, so the native call gets its pointer and count the same way as before.

Placing it before the two ResultCallback objects is deliberate. If the caller's sequence throws, or contains a null text, the method now leaves before any callback is wrapped. Those wrappers probably keep themselves alive until the native side answers, though that still has to be checked in their own class. Either way, it makes sense not to build them for a call that never starts. The exception itself reaches the caller with the same type as today.

Moving the enumeration has one visible consequence: a sequence can no longer count on Library.Lock being held while it is read. I think it unlikely that anyone leans on this, because neither the signature nor the summary promises it. MediaModule keeps the MediaManager in a static field and offers GetMediaManager to hand it out, so one instance can easily serve several threads, which makes a shorter hold on the lock more worthwhile. Neither the constructor nor any method signature changes, so that construction still compiles.

The empty sequence needs a moment of thought. Today both loops do nothing and a zero-length array is returned; with the list the single loop records nothing, cLength stays 0, and the result is the same. Empty strings also behave: an empty value measures as 2 bytes, just its terminator, and BlockCopy with a count of zero is harmless. Memory grows only by a list of references, because the strings themselves are not copied until the write. The header comment, both summaries and the remark about the second walk all have to say what is true afterwards.

Tests should reach SerializeProperties through a small derived class, since it is protected. One test passes a sequence that counts its enumerations and expects exactly one. Another uses the draining queue and compares all ten bytes. A third holds the layout steady for several ordinary pairs, including an empty value and an unpaired surrogate, and a fourth expects a NullReferenceException for a null value. The lock is worth its own test if the library can be replaced by a fake: while the sequence is being read, a second thread should be able to take Library.Lock.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native media manager handle. It starts creating a media source, closes sources, and
- * serializes string properties into the byte layout that the native create call expects. Begin
- * calls run under Library.Lock. Each FnOnResult is wrapped in a ResultCallback and cast to the
+ * serializes string properties into the byte layout that the native create call expects. The
+ * properties are read before Library.Lock is taken; the native Begin call then runs under it.
+ * Each FnOnResult is wrapped in a ResultCallback and cast to the
  * native callback type, so results arrive asynchronously. CreateMediaSourceEnd and Close take the
  * MediaSource that CreateMediaSourceBegin returned.
  */
@@ -14,6 +15,12 @@
 {
     public class MediaManager : Base
     {
+        // Size in bytes of one UTF-16 code unit in the serialized properties.
+        private const int cbCodeUnit = sizeof(char);
+
+        // Follows every key and every value in the serialized properties.
+        private static readonly char[] Terminator = new char[] { '\0' };
+
         internal MediaManager(Library dll, IntPtr ptr)
             : base(dll, ptr)
         {
@@ -25,12 +32,19 @@
         /// its frame and status callbacks before anything is returned. fnSourceReady is wrapped
         /// separately from fnResult, so the caller gets two distinct notifications. The source
         /// comes back at once, while its creation is still in progress.
+        /// The properties are read exactly once, before Library.Lock is taken and before the
+        /// callbacks are wrapped. A slow sequence therefore does not hold up other users of the
+        /// lock, and one that throws ends the call before anything native has started.
         /// </summary>
         public MediaSource CreateMediaSourceBegin(IEnumerable<KeyValuePair<string, string>> properties,
                                 /* Callback */ FnOnResult fnResult,
                                 /* Callback */ FnOnResult fnSourceReady)
         {
             MediaSource pMediaSource = null;
+
+            // Enumerating the properties runs the caller's code, so keep it outside the lock.
+            byte[] pProperties = SerializeProperties(properties);
+
             unsafe
             {
                 ResultCallback fnCallback = new ResultCallback(this, fnResult);
@@ -39,7 +53,6 @@
             lock (Library.Lock)
             {
                 IntPtr sink = IntPtr.Zero;
-                byte[] pProperties = SerializeProperties(properties);
                 fixed (byte* pSerializedProperties = pProperties)
                 {
                     uint cbSerializedProperties = (uint)pProperties.Length;
@@ -79,45 +92,56 @@
         /// Writes each key and value as UTF-16 code units, each followed by a 2-byte null
         /// terminator. For example, key "ab" with value "c" takes 4+2+2+2 = 10 bytes. An empty
         /// sequence gives a zero-length array.
+        /// The sequence is enumerated only once, so it does not have to be repeatable.
         /// </summary>
         protected byte[] SerializeProperties(IEnumerable<KeyValuePair<string, string>> properties)
         {
             int cLength = 0;
+            List<string> texts = new List<string>();
 
-            //Calculate how much space we need in bytes
+            //Record the texts in layout order while calculating how much space we need in bytes
             foreach (KeyValuePair<string, string> property in properties)
             {
-                cLength += property.Key.Length * 2;
-                cLength += property.Value.Length * 2;
-                cLength += 4;
+                cLength += MeasureTerminated(property.Key);
+                texts.Add(property.Key);
+                cLength += MeasureTerminated(property.Value);
+                texts.Add(property.Value);
             }
 
             byte[] serialized = new byte[cLength];
             {
                 int step = 0;
-                // The sequence is enumerated a second time here, so it must yield the same pairs
-                // as the sizing pass, or the offsets will not match the allocated length.
-                foreach (KeyValuePair<string, string> property in properties)
+                // These are the very strings that were measured above, so the last write ends
+                // exactly at the allocated length.
+                foreach (string text in texts)
                 {
-                    //Name
-                    char[] _name = property.Key.ToCharArray();
-                    int cbName = 2 * _name.Length;
-                    System.Buffer.BlockCopy(_name, 0, serialized, step, cbName);
-                    step += cbName;
-                    System.Buffer.BlockCopy("\0".ToCharArray(), 0, serialized, step, 2);
-                    step += 2;
-
-                    //Value
-                    char[] _value = property.Value.ToCharArray();
-                    int cbValue = 2 * _value.Length;
-                    System.Buffer.BlockCopy(_value, 0, serialized, step, cbValue);
-                    step += cbValue;
-                    System.Buffer.BlockCopy("\0".ToCharArray(), 0, serialized, step, 2);
-                    step += 2;
+                    step = WriteTerminated(serialized, step, text);
                 }
 
                 return serialized;
             }
         }
+
+        /// <summary>
+        /// Number of bytes that WriteTerminated uses for the text, terminator included.
+        /// </summary>
+        private static int MeasureTerminated(string text)
+        {
+            return (text.Length + 1) * cbCodeUnit;
+        }
+
+        /// <summary>
+        /// Copies the code units of the text unchanged to the offset given by step, adds the
+        /// terminator, and returns the offset just behind it.
+        /// </summary>
+        private static int WriteTerminated(byte[] serialized, int step, string text)
+        {
+            char[] _text = text.ToCharArray();
+            int cbText = cbCodeUnit * _text.Length;
+            System.Buffer.BlockCopy(_text, 0, serialized, step, cbText);
+            step += cbText;
+            System.Buffer.BlockCopy(Terminator, 0, serialized, step, cbCodeUnit);
+            return step + cbCodeUnit;
+        }
     }
 }
